What distinguishes the three nanobot families is scattered through the template-building code. Names and ATP costs are bare arguments in one method. Which work animations a family has is decided by comparing numbers in another, and its own components sit in a long if/else chain whose last branch makes any unknown number a hunter. Rebalancing or extending a family means finding every one of those spots. Each family should be described in one readable place that the shared template code follows. The finished templates must stay exactly as they are: same objects, order, components, costs, flags and art names.

The templates for constructors, gatherers and hunters come from one method, Nanobot, called three times from NanobotsParts with an index, a name, a cost and a recycle value. After that the index is the only thing that says which family is being built, and the method keeps asking about it. The animation flags compare it with 1, 2 and 3, and the end of the method branches on it again to add the components and sounds of that family's work.

Nothing there is wrong at run time for the three families that exist. The trouble is that a family has no description of its own. To learn what a gatherer is, I read a call that says 2, "Gatherer", 20, 10, then a flag that is true for 2, then an else-if with eight components and a sound. Those facts are held together only by the number 2.

The chain also has a soft spot: hunters are simply the final else. Suppose someone tries a fourth template with Nanobot(precache, 4, "Scout", 25, 12). Today that yields an object called Nanobot_4 with haveConstruct, haveEat, haveFire and haveFireSkill all false, yet it falls through to the else and receives NBAttack, both skill components, the laser sounds and the two pills. It is armed like a hunter but told it has no fire animation, and nothing complains.

So I want the family to be a value. A small private class, NanobotFamily, holds the index, the name, the cost, the recycle value, three booleans for the work animations and a delegate that adds the parts of the family's own work. A static array lists the three families in the order their templates are made today, and NanobotsParts loops over that array instead of making three separate calls.

I considered splitting Nanobot into three methods, one per family, each calling a shared beginning and a shared end. That removes the branches, but the costs and flags would still travel as loose arguments, and the step that puts every child at the template's position would have to be remembered three times. With a description passed in, there is one path through the common parts and one place where the special work is plugged in, just before that positioning step.

Another option is a switch on the index with a default that throws. It closes the fall-through but leaves the facts as spread out as they are now. With the table, a family entered without its work fails with a null reference at family.work(nb) while the template is being built. That is abrupt, but it points straight at the missing entry rather than quietly producing a hunter.

The animation flags need some care. It is tempting to let each family set only the flags it wants, but the present code assigns haveConstruct, haveEat, haveFire and haveFireSkill explicitly for every family, false included. If NBAnimationControl happens to default one of them to true, skipping the false assignment would change a template. I therefore keep all four assignments and feed them from constructs, eats and fires, with fires driving both fire flags just as the comparison with 3 does now.

The hunter is a good check. At present the arguments 3, "Hunter", 40 and 20 give Nanobot_3, nanoName "Hunter", nanoFamilyName "Hunters", costATPPoints 40 and recycleATPPoints 20, with both fire flags true and the construct and eat flags false. In the new table the same values stand in the third entry, and the template reads family.index, family.name, family.cost and family.recycle, so each of those results comes out identical. The material is still named nanobot_3 and the gizmo prefix is still gizmo_nb3_.

The constructor works out the same way: index 1, cost 30, recycle 15, with only haveConstruct true among the four work flags. Its own parts remain NBDetectOrgDamaged, then NBRepairOrganelle, then the NB_RepairOrg_snd child. I keep the order of additions in each family's method as it is in the branches, because components may look each other up as they are added and child order can matter to whatever walks the hierarchy.

The branches contain two small repetitions worth naming once the code moves. The sound children are all an object with an AudioSource, so a helper takes a parent and a list of names; the hunter passes its 3dsounds object as the parent, which leaves the four sounds where they are. The two pills share the same inner structure, a hidden Bone01 and a SkillImpact_snd, so they get a helper too. Red still comes before green, and both still follow the sounds.

The array is static and so is shared by every level that gets built. That is safe as long as it holds nothing from a scene, and it does not: the entries are numbers, strings, booleans and delegates to static methods, and each delegate receives the template it must complete as an argument. The template code only reads the entries. A readonly field does not freeze an entry's members, but the class is private to Scenes, which keeps the exposure small.

Changing the parameters of Nanobot is the one thing that could break a caller. It is private, so only other parts of the same partial class could call it, and NanobotsParts is probably the only one that does; the compiler will settle that at once. LevelUnits itself keeps its signature, so the call with the level number is untouched. The neighbouring molecules part of Scenes has an Organelle method with a different parameter list, which is a reminder to pick names unlikely to collide there, hence NanobotSounds rather than plain Sounds.

I do not want to trim what every family currently receives. All of them get the full set of clips, and the gizmo names are built from the index alone. Narrowing either by family would look tidy, but scripts may rely on finding a clip or an image even when it is not used, and that would be a change of behaviour under the cover of a tidy-up. A truly new family would probably need support in the scripts that know the indexes as well; the table makes only the template side of it straightforward.

A test should build a level and look under Precache. It should find Nanobot_1, Nanobot_2 and Nanobot_3 in that order, with costs 30, 20 and 40, recycle values 15, 10 and 20, and the four work flags as described. It should also check the exclusive parts: NBRepairOrganelle only on the first, NBSomeCharge only on the second, NBAttack only on the third, four sounds under the hunter's 3dsounds, and a disabled Bone01 renderer in each pill. Building a second level and checking again would confirm that the shared table carries nothing over.

@@ -1,4 +1,4 @@
-// Unity's part of the player's units in every level: the nanobot templates and what makes, selects, moves and
+// Unity's part of the player's units in every level: the nanobot families, their templates and what makes, selects, moves and
 // recycles their clones; the camera's rig, the visor's organelles, the HUD buttons' art and help labels, the tutorial helpers.
 // Objects, names, tags, layers and inspector settings only: the scripts do the rest. Missing art is a blank placeholder.
 using System;
@@ -77,6 +77,39 @@
 			Obj("NB_Created_snd", cc, typeof(AudioSource)).transform.position = cc.transform.position;
 		}
 
+		// The nanobot families, in the order their templates are made. The parts every template has are set from these entries;
+		// the work of each adds the parts no other family has.
+		private static readonly NanobotFamily[] NanobotFamilies =
+		{
+			new NanobotFamily
+			{
+				index = 1,
+				name = "Constructor",
+				cost = 30,
+				recycle = 15,
+				constructs = true,
+				work = ConstructorWork
+			},
+			new NanobotFamily
+			{
+				index = 2,
+				name = "Gatherer",
+				cost = 20,
+				recycle = 10,
+				eats = true,
+				work = GathererWork
+			},
+			new NanobotFamily
+			{
+				index = 3,
+				name = "Hunter",
+				cost = 40,
+				recycle = 20,
+				fires = true,
+				work = HunterWork
+			}
+		};
+
 		// The nanobots' parent moves, recycles and counts them; the templates the maker and the level clone stand in the precache,
 		// out of the families' counts; the pivots the clones follow go under Pivots; the target sprites mark a move order.
 		private static void NanobotsParts()
@@ -88,28 +121,44 @@
 			Obj("Pivots");
 
 			GameObject precache = GameObject.Find("Precache");
-			Nanobot(precache, 1, "Constructor", 30, 15);
-			Nanobot(precache, 2, "Gatherer", 20, 10);
-			Nanobot(precache, 3, "Hunter", 40, 20);
+			foreach (NanobotFamily family in NanobotFamilies) Nanobot(precache, family);
 
 			GameObject targets = Obj("TargetSprites");
 			Add<TargetSpriteAnimated>(Obj("TargetSprite_anim", targets), t => t.targetImg = Arts("target_anim_", 8)).enabled = false;
 			Add<TargetSpriteNanobots>(Obj("TargetNBSprite", targets), t => t.gizmoSelect = Art("target_nanobots", 64, 64));
 		}
 
-		// One nanobot template: the parts every family has, then the family's own work (1 builds, 2 gathers, 3 hunts).
-		private static GameObject Nanobot(GameObject parent, int family, string name, int cost, int recycle)
-		{
-			GameObject nb = Obj("Nanobot_" + family, parent);
+		// What sets one nanobot family apart from the others.
+		private sealed class NanobotFamily
+		{
+			// The number the family goes by; it also ends the template's name and picks its skin and gizmos.
+			public int index;
+			// The name of one nanobot; the family's is the same with an s.
+			public string name;
+			// The ATP points a nanobot costs, and those its recycling gives back.
+			public int cost;
+			public int recycle;
+			// The work animations it has; the taunt and broken ones are every family's.
+			public bool constructs;
+			public bool eats;
+			public bool fires;
+			// Adds to a template the parts only this family has.
+			public Action<GameObject> work;
+		}
+
+		// One nanobot template: the parts every family has, set from the family's entry, then the parts of the family's own work.
+		private static GameObject Nanobot(GameObject parent, NanobotFamily family)
+		{
+			GameObject nb = Obj("Nanobot_" + family.index, parent);
 			nb.tag = "nanobotPreCacheTag";
 			nb.transform.position = parent.transform.position;
 			Add<NBProperties>(nb, p =>
 			{
-				p.nanoName = name;
-				p.nanoFamilyName = name + "s";
-				p.nanofamilyIndex = family;
-				p.costATPPoints = cost;
-				p.recycleATPPoints = recycle;
+				p.nanoName = family.name;
+				p.nanoFamilyName = family.name + "s";
+				p.nanofamilyIndex = family.index;
+				p.costATPPoints = family.cost;
+				p.recycleATPPoints = family.recycle;
 			});
 			Add<NBSelection>(nb, s => s.gizmoSelect = Art("gizmo_nb_selected", 64, 64));
 			Add<NBOnMouse>(nb, s => s.gizmoOnMouse = Art("gizmo_nb_onmouse", 64, 64));
@@ -119,10 +168,10 @@
 			{
 				a.haveTaunt = true;
 				a.haveBroken = true;
-				a.haveConstruct = family == 1;
-				a.haveEat = family == 2;
-				a.haveFire = family == 3;
-				a.haveFireSkill = family == 3;
+				a.haveConstruct = family.constructs;
+				a.haveEat = family.eats;
+				a.haveFire = family.fires;
+				a.haveFireSkill = family.fires;
 			});
 			Add<NBRecycle>(nb);
 			Add<NBOnCommandCenter>(nb);
@@ -134,10 +183,10 @@
 				clips.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
 				if (clip == "idle" || clip == "walk") clips[clip].wrapMode = WrapMode.Loop;
 			}
-			model.renderer.sharedMaterial = Mat("nanobot_" + family);
+			model.renderer.sharedMaterial = Mat("nanobot_" + family.index);
 			Add<NBUbication>(nb, u =>
 			{
-				string gizmo = "gizmo_nb" + family + "_";
+				string gizmo = "gizmo_nb" + family.index + "_";
 				u.imageIdle = Art(gizmo + "idle", 30, 30);
 				u.imageWalk = Art(gizmo + "walk", 30, 30);
 				u.imageGathIdle = Art(gizmo + "charge_idle", 30, 30);
@@ -153,44 +202,60 @@
 			// The collider the selection's ray hits: its parent is the nanobot.
 			Add<BoxCollider>(Obj("nanobot_collider", nb), b => b.size = new Vector3(2f, 2f, 2f));
 
-			if (family == 1)
-			{
-				Add<NBDetectOrgDamaged>(nb);
-				Add<NBRepairOrganelle>(nb);
-				Obj("NB_RepairOrg_snd", nb, typeof(AudioSource));
-			}
-			else if (family == 2)
-			{
-				Add<NBToCollectATP>(nb);
-				Add<NBToCollectGlucosa>(nb);
-				Add<NBtoCollectMolecules>(nb);
-				Add<NBSomeCharge>(nb);
-				Add<NBToDeleteSomeCharge>(nb);
-				Add<NBATPAttachedIcon>(nb);
-				Add<NBGlucosaAttachedIcon>(nb);
-				Add<NBMoleculesAttachedIcon>(nb);
-				Obj("NB_Collect_snd", nb, typeof(AudioSource));
-			}
-			else
-			{
-				Add<LineRenderer>(nb);
-				Add<NBLightningFire>(nb);
-				Add<NBFireSoundControl>(nb);
-				Add<NBQueueSkillController>(nb);
-				Add<NBAttack>(nb);
-				Add<NBAttackSkill_Antiviral>(nb);
-				Add<NBAttackSkill_Antibiotic>(nb);
-				GameObject sounds = Obj("3dsounds", nb);
-				foreach (string s in new[] { "NB_Skill1_snd", "NB_Skill2_snd", "NB_Laser1_snd", "NB_Laser2_snd" }) Obj(s, sounds, typeof(AudioSource));
-				foreach (string pill in new[] { "pildora_roja", "pildora_verde" })
-				{
-					GameObject p = Obj(pill, nb);
-					Obj("Bone01", p, typeof(MeshRenderer)).renderer.enabled = false;
-					Obj("SkillImpact_snd", p, typeof(AudioSource));
-				}
-			}
+			family.work(nb);
 			foreach (Transform t in nb.GetComponentsInChildren<Transform>(true)) t.position = nb.transform.position;
 			return nb;
+		}
+
+		// The constructors' work: they detect the damaged organelles and repair them.
+		private static void ConstructorWork(GameObject nb)
+		{
+			Add<NBDetectOrgDamaged>(nb);
+			Add<NBRepairOrganelle>(nb);
+			NanobotSounds(nb, "NB_RepairOrg_snd");
+		}
+
+		// The gatherers' work: they collect ATP, glucose and molecules, and an icon shows the charge they carry.
+		private static void GathererWork(GameObject nb)
+		{
+			Add<NBToCollectATP>(nb);
+			Add<NBToCollectGlucosa>(nb);
+			Add<NBtoCollectMolecules>(nb);
+			Add<NBSomeCharge>(nb);
+			Add<NBToDeleteSomeCharge>(nb);
+			Add<NBATPAttachedIcon>(nb);
+			Add<NBGlucosaAttachedIcon>(nb);
+			Add<NBMoleculesAttachedIcon>(nb);
+			NanobotSounds(nb, "NB_Collect_snd");
+		}
+
+		// The hunters' work: the lightning they fire, their two skills with a pill each, and the sounds of both.
+		private static void HunterWork(GameObject nb)
+		{
+			Add<LineRenderer>(nb);
+			Add<NBLightningFire>(nb);
+			Add<NBFireSoundControl>(nb);
+			Add<NBQueueSkillController>(nb);
+			Add<NBAttack>(nb);
+			Add<NBAttackSkill_Antiviral>(nb);
+			Add<NBAttackSkill_Antibiotic>(nb);
+			NanobotSounds(Obj("3dsounds", nb), "NB_Skill1_snd", "NB_Skill2_snd", "NB_Laser1_snd", "NB_Laser2_snd");
+			HunterPill(nb, "pildora_roja");
+			HunterPill(nb, "pildora_verde");
+		}
+
+		// One pill of a hunter's skills: its mesh starts hidden, and it has its own impact sound.
+		private static void HunterPill(GameObject nb, string name)
+		{
+			GameObject pill = Obj(name, nb);
+			Obj("Bone01", pill, typeof(MeshRenderer)).renderer.enabled = false;
+			NanobotSounds(pill, "SkillImpact_snd");
+		}
+
+		// One child with an audio source for each name.
+		private static void NanobotSounds(GameObject parent, params string[] names)
+		{
+			foreach (string name in names) Obj(name, parent, typeof(AudioSource));
 		}
 
 		// Two organelles in the cell: solid on Navigation (moves go round them, clicks land on them), dressed for each visor, and
